Kernel_PlayMeTileModel.Get does three jobs in one body: it looks up the held model, creates it under a lock, and then sets its dependencies outside the lock. The same check-and-return line appears twice and the held field is returned from three places, so it is hard to see who wires the model and when. Please simplify Get so that lookup, creation and wiring can each be read separately, with one return of the held model. Callers must notice no difference: same instance, same depth values, same order, and the model still available to others before its wiring starts.

Get currently mixes the lookup of the singleton with its construction. It tests _PlayMeTileModel and returns it, takes a lock on typeof(IPlayMeTileModel), tests and returns it again, builds a PlayMeTileModel into t, stores it in the field, leaves the lock, sets three properties on t and finally returns the field a third time. Each step is sound, but the reader has to work out that only the thread that got past both checks ever reaches the property assignments. The variable t is declared ahead of the lock purely to carry that fact out of it.

The part I must not disturb is the order. The instance goes into the field before any dependency is fetched, and the existing comment says why: Kernel_OfflineRadio asks for this model while it is still wiring itself. If fetching one of the three dependencies leads back to Get, the nested call has to find the field filled and return at once. So the tempting simplification, building the model completely and only then storing it, is wrong here: a nested call would find null and build a second model. A Lazy wrapper has a similar problem with re-entry, and it fits badly with Rebind, which simply assigns the field.

What I do instead is give each step its own private method and let Get state the sequence. Publish holds the lock, repeats the check, stores a new model and returns it; if a model is already held, it returns null. Wire sets the three properties. Get calls Publish only when the field is null, calls Wire only when it received a model, and ends in a single return of the field. Null from Publish therefore means that somebody else owns the wiring, which is exactly what the early return inside the lock means now. The comment about visibility moves to Get, because that is where the order of the two calls is decided.

Take a first call, Get(0), with nothing held. Today t is built and stored, and then the kernels for LiveTileManager, TileRendererFactory and MusicClientAnalytics are each asked with depth 1, in that order. With the new code Publish returns the new model, Wire receives it together with 1, and the same three kernels are asked in the same order with 1. The increment is written once in Get rather than three times. The default of 0 stays, and so does the public signature, so the other kernels that pass depth + 1 and assign the result to a PlayMeTileModel property need no change.

Now take two threads that both see null. The first stores its model; the second then enters the lock and finds the field filled. Today it returns the held model from inside the lock, possibly before the first thread has finished wiring. Afterwards Publish gives it null, Wire is skipped, and it returns the held model from the end of Get, again possibly before wiring is done. I keep that window deliberately: closing it would mean holding the lock while fetching dependencies, which is a change of behaviour and carries a risk of deadlock between kernels.

The final return keeps reading the field and does not hand back the local model. If Rebind assigns another implementation while wiring is in progress, Get returns that one today, and it should go on doing so. For the thread that loses the race, the read now happens just after the lock is released, but Rebind takes no lock, so the value could already change between the check and the return.

A test should pin down that two successive calls to Get return the same object, that a value given to Rebind comes back from Get untouched, and that a first call leaves all three properties set. The most valuable case is re-entry: a call made while a dependency is being fetched must receive the instance that is still being wired. That probably needs a substitute dependency, and how easily one can be supplied still has to be checked.

@@ -21,26 +21,35 @@
         /// <returns>Returns an instance of type IPlayMeTileModel</returns>
         public static IPlayMeTileModel Get(int depth = 0)
         {
-            if (_PlayMeTileModel != null) return _PlayMeTileModel;
-            PlayMeTileModel t;
+            if (_PlayMeTileModel == null)
+            {
+                PlayMeTileModel created = Publish();
+                // The instance is already visible to other callers, and that matters because
+                // Kernel_OfflineRadio asks for this model while it is still wiring itself.
+                if (created != null) Wire(created, depth + 1);
+            }
+
+            return _PlayMeTileModel;
+        }
+
+        /// <summary>
+        /// Builds the model and stores it before its dependencies are set.
+        /// </summary>
+        /// <returns>The new model, which the caller has to wire, or null if one is already held</returns>
+        private static PlayMeTileModel Publish()
+        {
             lock (typeof(IPlayMeTileModel))
             {
                 // This check under the lock keeps to one instance when two threads first ask at
                 // the same time.
-                if (_PlayMeTileModel != null) return _PlayMeTileModel;
+                if (_PlayMeTileModel != null) return null;
                 // The model is built with no constructor arguments, so every dependency arrives by
-                // property below.
-                t = new PlayMeTileModel();
+                // property in Wire.
+                PlayMeTileModel t = new PlayMeTileModel();
                 
                 _PlayMeTileModel = t;
+                return t;
             }
-            // The instance is already visible to other callers, and that matters because
-            // Kernel_OfflineRadio asks for this model while it is still wiring itself.
-            t.LiveTileManager = Kernel_LiveTileManager.Get(depth + 1);
-            t.TileRendererFactory = Kernel_TileRendererFactory.Get(depth + 1);
-            t.MusicClientAnalytics = Kernel_MusicClientAnalytics.Get(depth + 1);
-
-            return _PlayMeTileModel;
         }
 
         public static void Clear()
@@ -56,6 +65,16 @@
         public static void Rebind(IPlayMeTileModel value)
         {
             _PlayMeTileModel = value;
+        }
+
+        /// <summary>
+        /// Sets the dependencies of a newly published model, asking for each at the given depth.
+        /// </summary>
+        private static void Wire(PlayMeTileModel t, int depth)
+        {
+            t.LiveTileManager = Kernel_LiveTileManager.Get(depth);
+            t.TileRendererFactory = Kernel_TileRendererFactory.Get(depth);
+            t.MusicClientAnalytics = Kernel_MusicClientAnalytics.Get(depth);
 		}
 	}
 }
